Evenly distributed text breaks when it contains a character that takes more than one `char`. A kanji outside the basic plane, such as 𠮷, is cut into two halves that are drawn apart and cannot show the right glyph. A combining mark or variation selector is likewise separated from its base character. If the text is one such character, it is pushed to the edges instead of being centred.

Each such character should be drawn whole, counted once in the spacing, and centred when it stands alone. Text made only of ordinary single-`char` characters must look the same as today.

`DrawDistributed` treats one `char` as one character throughout. It sizes `widths` by `text.Length`, measures `text[i].ToString()`, divides the free space by `text.Length - 1`, and draws `text[i].ToString()` again in the second loop. A .NET `string` is a sequence of UTF-16 code units, so this only holds while every visible character fits in one unit. The centring test, `text.Length == 1`, rests on the same assumption.

The assumption fails for real Japanese text. Kanji such as 𠮷 lie outside the basic plane and are stored as a surrogate pair, and they turn up in personal and place names. `AccTreeTable` passes cell values to both public methods, so the text is data rather than a fixed set of captions, and such characters can probably reach this code. A lone surrogate has no glyph of its own, so drawing the halves separately can never produce the character, whichever font is used.

Take 𠮷野 in a rectangle 100 wide whose left edge is 0, with each kanji 20 wide. Today `text.Length` is 3, so there are three pieces. If each surrogate half measures 20 as a fallback glyph, `total` is 60 and `gap` is 20, and the pieces start at 0, 40 and 80. The first two are meaningless, and 野 is the only readable character. Once the text is split properly there are two pieces, `total` is 40 and `gap` is 60. 𠮷 then starts at 0 and 野 at 80, ending exactly at 100.

The single-character case goes wrong in a different way. For 𠮷 alone, `text.Length` is 2, so the centring branch is skipped and the two halves are spread, one from the left edge and one towards the right. With one element of width 20 in the same rectangle, the branch is taken and `x` becomes (100 - 20) / 2, which is 40. The count in that condition therefore has to change together with the loops. Fixing only the loops would leave `gap` dividing by zero for this input.

The unit I want is the text element, which `System.Globalization.StringInfo` already defines. `ParseCombiningCharacters` returns the index at which each element starts, and cutting the string at those indexes gives an array of strings that can be measured and drawn as they are. A small private helper keeps that index arithmetic out of the drawing code. The last element has no following start index, so its end is `text.Length`.

A narrower option is to test `char.IsHighSurrogate` inside the loops and take two units at a time. I prefer not to, because it fixes only half the problem. A kana followed by a combining voiced mark would still have the mark measured and drawn on its own, a gap away from its base. Kanji with an ideographic variation selector would also lose the selector. The loops would additionally need a separate count before `widths` could be sized. Splitting once at the top gives the condition, both loops and the gap the same count.

Putting the elements into an array also keeps the structure of the method. `widths[i]` still matches the piece drawn at step `i`, and the clamp in `gap` still packs the pieces together when they do not fit. The branch with `distribute` set to false draws the whole `text` in one call, so it never splits a pair and needs no change. I compute the elements before the condition even though that branch does not use them, because the strings are short and one declaration is easier to read than two paths.

For ordinary text the result is the same. A string such as 売上高 has three `char` values and three text elements, so `widths`, `total` and `gap` come out as they do now, and the three characters still start at 0, 40 and 80 in the example rectangle. An unpaired surrogate in damaged data stays an element of its own, so it is still drawn as a separate piece. The method signatures do not move, so callers need no change.

One detail depends on the runtime. The half-width voiced mark ﾞ is not a combining character by Unicode category, so the .NET Framework rules should keep it as a separate element, as it is drawn today. Newer .NET versions use grapheme cluster rules and may join it to the preceding kana. This looks like a .NET Framework program, but the target should be checked before relying on that.

A test should pin the split first, since it needs no pixels to compare: 𠮷野 gives two elements, 𠮷 gives one, か followed by U+3099 gives one, and 売上高 gives three. The helper is private, so the test would have to reach it by reflection or go through a bitmap. A bitmap test can check that 𠮷 alone leaves both edges of the rectangle blank, provided that the chosen font has the glyph. The comments that speak of characters also need to say what counts as one, otherwise the next reader will assume `char` again.

@@ -1,13 +1,16 @@
 /*
  * Draws text with its characters spread evenly across a rectangle. Both public methods end in
  * DrawDistributed. DrawDistributed takes the vertical position from the format's LineAlignment and
- * measures each character with GenericTypographic. It spaces the characters so the first starts at
+ * measures each character with GenericTypographic. A character here is one text element, so a
+ * surrogate pair, or a letter with its combining marks, stays whole. The characters are spaced so
+ * that the first starts at
  * the left edge and the last ends at the right edge. The keyword variant first cuts off a trailing
  * bracketed word, draws it unspread at the right in its own measured width, and spreads only the
  * text before it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TORMETO.BaseFramework
 {
@@ -16,7 +19,10 @@
     /// </summary>
     public static partial class ControlTool
     {
-        /// <summary>text の文字を rectangle の幅に均等に並べて描く（1 文字なら中央。縦の位置は format の LineAlignment）</summary>
+        /// <summary>
+        /// text の文字を rectangle の幅に均等に並べて描く（1 文字なら中央。縦の位置は format の LineAlignment）。
+        /// サロゲートペアや結合文字の付いた文字は、まとめて 1 文字と数える。
+        /// </summary>
         public static void DrawStringAlignedDistribute(Graphics graphics, string text, Font font, Brush brush, Rectangle rectangle, StringFormat format)
         {
             DrawDistributed(graphics, text, font, brush, rectangle, format);
@@ -76,35 +82,55 @@
                 case StringAlignment.Far: y = rectangle.Bottom - height; break;
                 default: y = rectangle.Top + (rectangle.Height - height) / 2f; break;
             }
-            // A single character cannot be spread, so it is centred horizontally; with distribute
+            // One visible character can take several char values, so the count and the spacing
+            // below work on text elements and not on text.Length.
+            string[] elements = SplitTextElements(text);
+            // A single element cannot be spread, so it is centred horizontally; with distribute
             // false the text starts at the left edge instead.
-            if (!distribute || text.Length == 1)
+            if (!distribute || elements.Length == 1)
             {
                 float width = graphics.MeasureString(text, font, PointF.Empty, typographic).Width;
                 float x = distribute ? rectangle.Left + (rectangle.Width - width) / 2f : rectangle.Left;
                 graphics.DrawString(text, font, brush, x, y, typographic);
                 return;
             }
-            // Each character is measured alone, so characters of uneven width still get equal gaps
+            // Each element is measured alone, so elements of uneven width still get equal gaps
             // between them.
-            float[] widths = new float[text.Length];
+            float[] widths = new float[elements.Length];
             float total = 0f;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < elements.Length; i++)
             {
-                widths[i] = graphics.MeasureString(text[i].ToString(), font, PointF.Empty, typographic).Width;
+                widths[i] = graphics.MeasureString(elements[i], font, PointF.Empty, typographic).Width;
                 total += widths[i];
             }
             // 文字の間を同じにする（収まらないときは詰めて並べる）
-            float gap = Math.Max(0f, (rectangle.Width - total) / (text.Length - 1));
+            float gap = Math.Max(0f, (rectangle.Width - total) / (elements.Length - 1));
             // Example: width 100 and three characters 20 wide give a total of 60 and a gap of
             // (100-60)/2 = 20. They start at Left, Left+40 and Left+80, and the last ends at
             // Left+100.
             float left = rectangle.Left;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < elements.Length; i++)
             {
-                graphics.DrawString(text[i].ToString(), font, brush, left, y, typographic);
+                graphics.DrawString(elements[i], font, brush, left, y, typographic);
                 left += widths[i] + gap;
             }
         }
+
+        /// <summary>
+        /// text を見た目の 1 文字ごとに分ける（サロゲートペアや結合文字は元の文字から離さない）
+        /// </summary>
+        private static string[] SplitTextElements(string text)
+        {
+            // Each entry is the index in text where an element starts; an element runs up to the
+            // next start, and the last one runs to the end of the text.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string[] elements = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                elements[i] = text.Substring(starts[i], end - starts[i]);
+            }
+            return elements;
+        }
     }
 }
